The outline colour-mode action changes main colour, outline size, texture influence and outline colour on the listed objects, and those changes stay after the state is left. A state that highlights something briefly therefore needs a second state with the old values typed in by hand, which go wrong as soon as a material is retuned. Add an optional `resetOnExit` setting, off by default. When it is on, leaving the state returns the settings this action changed to what each material held before, including with `recursive` or `everyFrame`. Settings the action does not write must be left alone, and existing uses must behave as they do now.

The action only goes one way. Once an object has a `MeshRenderer`, each setting whose variable is set is written straight onto the material, for example `material.color = MainColor.Value`, and the value that was there is never read. When the state ends, nothing in the action knows what to go back to, so the highlight stays until something else overwrites it.

Take a material whose colour is (1, 1, 1, 1) and a state with `MainColor` set to (1, 0, 0, 1). Today the object turns red on entry and is still red after the state is left. With `resetOnExit` on, the action notes (1, 1, 1, 1) before the red is written, and `OnExit` writes it back. With the setting off, nothing is noted, the collection is empty on exit, and the object stays red as it does now.

The values have to be captured at the moment of first writing, inside `SetParam`, just before the first setting is applied. Capturing them in a separate pass on entry would need its own walk over the objects, and it would miss anything that turns up later when the action runs every frame. `SetParam` is where a material is actually touched, so hooking in there covers the plain, recursive and every-frame cases alike.

First writing needs care. The comment on the recursive method says that deeper objects receive the same writes more than once, and an every-frame action repeats its writes as well. Suppose a child has `_OutlineColor` at (0, 0, 0, 1) and the target is (1, 0.5, 0, 1). The first visit notes the black, but a second visit would read (1, 0.5, 0, 1), the action's own value, and a naive capture would replace the good note with it. `RememberOriginal` therefore returns early if the material already has an entry. I can leave the recursion as it is, since a repeated visit becomes harmless.

I key the notes by `Material` and not by object or list position. An `FsmGameObject` variable can point to something else while the state runs, so walking `objs` again on exit could reach the wrong object and forget the earlier one. Holding the materials themselves means that everything touched is restored, whatever the variables say by then. It also means that `OnExit` has no need to repeat the choice between the recursive and the plain path.

A simpler idea would be to put the renderer's shared material back, or to copy every property from a saved duplicate. Both undo too much: a change to some other property, made by another action during the state, would vanish too. Restoring only the settings whose variables are set keeps the action to its own four values. The same `IsNone` test governs both the reading and the restoring, so a property that this action is not asked to write is never read from a shader that may lack it.

The outline colour is written with `SetVector` as a `Vector4` in r, g, b, a order. I read it with `GetVector` and restore it with `SetVector`, so the value makes the round trip through the same kind of accessor. Going through a colour accessor on one side only could bring in a conversion that the action does not make today.

The new field must not disturb existing uses. The program's tests construct this action directly with `new`, and probably fill in only the fields that exist today, which would leave `resetOnExit` null. The entry code treats null as off. I read the flag once, in `OnEnter`, into `restoring`. If it were read on every write, a bool variable that flipped on halfway through would make the action note values it had already overwritten. Fixing the choice at entry gives the setting one clear meaning for the whole stay in the state.

With the setting off, the only extra work in `SetParam` is one bool check, and the writes themselves are unchanged. With it on, `RememberOriginal` receives `go.GetComponent<Renderer>().material`, the same expression the writes use. Unity hands back the renderer's own instance once it has been created, so the noted material and the written one are the same object. On exit a material may already have been destroyed along with its object, so `OnExit` skips keys that compare equal to null. It then clears the notes, so that the next entry starts from whatever the materials hold at that time.

One limit remains. If two of these actions sit in the same state, both with the setting on and both writing the same setting on the same object, the second notes the first one's value. If the exits run in the same order as the entries, the second then puts that value back last. Solving this would need actions to share their notes, which is more than this setting promises.

Tests should pin down the white-to-red example with the setting on, off and left null. A recursive case with a grandchild should show that the repeated visits do not spoil the noted values, and an every-frame case should do the same across several updates. Another should leave `OutlineSize` as none, change `_OutlineSize` from outside during the state, and check that the outside value survives. Entering twice, with a different starting colour the second time, should restore the second colour. A final case should destroy a material before the state is left and expect no exception.

@@ -2,8 +2,10 @@
  * Applies main colour, outline size, texture influence and outline colour to the materials of the
  * listed objects, optionally down their child trees, once or every frame. It takes its colours as
  * FsmColor, so there is no per-channel clamping. Each setting is applied only when its own
- * variable is set.
+ * variable is set. With resetOnExit on, those settings go back to what each material held before
+ * when the state is left.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -20,9 +22,24 @@
         public FsmColor OutlineColor;
         public FsmBool everyFrame;
         public FsmBool recursive;
+        // Counts as off when it is not assigned.
+        public FsmBool resetOnExit;
+
+        private struct OriginalLook
+        {
+            public Color mainColor;
+            public float outlineSize;
+            public float textureInfluence;
+            public Vector4 outlineColor;
+        }
+
+        // What each material held before this action first wrote to it.
+        private readonly Dictionary<Material, OriginalLook> originals = new Dictionary<Material, OriginalLook>();
+        private bool restoring;
 
         public override void OnEnter()
         {
+            restoring = resetOnExit != null && resetOnExit.Value;
             for (int i = 0; i < objs.Length; i++)
             {
                 if (recursive.Value)
@@ -55,6 +72,20 @@
             }
         }
 
+        public override void OnExit()
+        {
+            foreach (KeyValuePair<Material, OriginalLook> entry in originals)
+            {
+                // A material can be destroyed while the state runs.
+                if (entry.Key != null)
+                {
+                    RestoreOriginal(entry.Key, entry.Value);
+                }
+            }
+            originals.Clear();
+            restoring = false;
+        }
+
         /// <summary>
         /// Children are handled both by the loop and inside their own recursive call, so deeper
         /// objects receive the same writes more than once.
@@ -75,6 +106,10 @@
             Renderer rend = go.GetComponent<MeshRenderer>();
             if (rend != null)
             {
+                if (restoring)
+                {
+                    RememberOriginal(go.GetComponent<Renderer>().material);
+                }
                 if (!MainColor.IsNone)
                 {
                     go.GetComponent<Renderer>().material.color = MainColor.Value;
@@ -95,5 +130,41 @@
                 }
             }
         }
+
+        private void RememberOriginal(Material mat)
+        {
+            // A later visit would find this action's own values, so only the first one counts.
+            if (originals.ContainsKey(mat))
+            {
+                return;
+            }
+            originals.Add(mat, new OriginalLook
+            {
+                mainColor = MainColor.IsNone ? Color.clear : mat.color,
+                outlineSize = OutlineSize.IsNone ? 0f : mat.GetFloat("_OutlineSize"),
+                textureInfluence = TextureInfluence.IsNone ? 0f : mat.GetFloat("_TexInfluence"),
+                outlineColor = OutlineColor.IsNone ? Vector4.zero : mat.GetVector("_OutlineColor")
+            });
+        }
+
+        private void RestoreOriginal(Material mat, OriginalLook look)
+        {
+            if (!MainColor.IsNone)
+            {
+                mat.color = look.mainColor;
+            }
+            if (!OutlineSize.IsNone)
+            {
+                mat.SetFloat("_OutlineSize", look.outlineSize);
+            }
+            if (!TextureInfluence.IsNone)
+            {
+                mat.SetFloat("_TexInfluence", look.textureInfluence);
+            }
+            if (!OutlineColor.IsNone)
+            {
+                mat.SetVector("_OutlineColor", look.outlineColor);
+            }
+        }
     }
 }
